The sales invoice detail page loads its invoice only when it is opened, and after a successful issue or e-invoice send. If the first load fails, the page offers no way to try again, and a loaded invoice cannot be brought up to date on demand. The page should offer a reload action that works in both cases and is unavailable while a load is running.

InitializeAsync receives the invoice Id as a parameter, passes it to GetInvoiceByIdAsync and does not remember it. On failure or missing data, the comment there says the previously loaded Invoice and Lines stay. On a first load nothing was loaded before, so the page has neither an invoice nor a record of which one it was meant to show. The page is opened by a call to InitializeAsync with the Id, so today the practical way to retry is probably to leave and open the invoice again.

The obvious approach is a command that copies EditInvoiceAsync and works from Invoice.Id when Invoice is not null. That covers refreshing a loaded invoice but does nothing after a failed first load, which is where a retry matters most. So I keep the requested Id separately and set it at the very start of InitializeAsync, before the service is called. The reload then goes through InitializeAsync itself, which keeps one loading path with the same error handling. The signature and return type stay as they are, so the lambda that opens the page still compiles and behaves the same.

Take Id 42 with a service call that fails the first time. At present the error is set, Invoice stays null, and 42 is gone once the method returns. With the change, RequestedInvoiceId holds 42, the command becomes available when IsLoading goes back to false, and running it asks the service for 42 again. If 42 had loaded properly and the reload fails, the earlier invoice stays on screen with the error, because that rule already lives in InitializeAsync.

Overlap needs some care. The toolkit's async command already refuses to run twice at once, but a load started by opening the page does not go through that command. The availability check therefore also looks at IsLoading, and requires an Id to have been requested at all. Since IsLoading is not declared with the page's own observable fields, an attribute on it here is not an option, so InitializeAsync tells the command to re-evaluate right after each of the two assignments. The second notification sits in the finally block, so a failed or throwing load also makes the action available again. The opening comment lists the page's actions and has to mention reload too.

A test should use a service stub that fails once and then succeeds, and check that reloading requests the same Id and fills Invoice. It should also check that the command cannot execute before any load or while one is pending, and that a failed reload leaves the loaded invoice alone. The view probably still needs a button bound to ReloadInvoiceCommand; this change only provides the command.

@@ -1,6 +1,6 @@
 /*
  * Shows one sales invoice fetched through ISalesInvoiceService, with its lines sorted by line
- * number, and offers edit, issue, e-invoice, history and back actions. Issuing and sending the
+ * number, and offers reload, edit, issue, e-invoice, history and back actions. Issuing and sending the
  * e-invoice call the service with the invoice Id. On success they reload through InitializeAsync,
  * so the screen shows the state the service stored. On failure the screen keeps the loaded invoice
  * and only shows the error.
@@ -40,11 +40,20 @@
     /// </summary>
     private MainViewModel Main => _serviceProvider.GetRequiredService<MainViewModel>();
 
+    /// <summary>
+    /// Id of the invoice this page was last asked to show, or null before the first request.
+    /// Kept apart from Invoice, which stays null when the first load fails.
+    /// </summary>
+    private int? RequestedInvoiceId { get; set; }
+
     public async Task InitializeAsync(int invoiceId)
     {
+        // Remembered before the service is called, so a failed load can be repeated.
+        RequestedInvoiceId = invoiceId;
         try
         {
             IsLoading = true;
+            ReloadInvoiceCommand.NotifyCanExecuteChanged();
             ClearError();
             var result = await _salesInvoiceService.GetInvoiceByIdAsync(invoiceId);
             // On failure or missing data the previously loaded Invoice and Lines stay.
@@ -61,8 +70,19 @@
         finally
         {
             IsLoading = false;
+            ReloadInvoiceCommand.NotifyCanExecuteChanged();
         }
     }
+
+    /// <summary>Loads the requested invoice again, also after a failed first load.</summary>
+    [RelayCommand(CanExecute = nameof(CanReloadInvoice))]
+    private async Task ReloadInvoiceAsync()
+    {
+        if (RequestedInvoiceId is int invoiceId) await InitializeAsync(invoiceId);
+    }
+
+    // IsLoading also covers loads that were not started by the reload command itself.
+    private bool CanReloadInvoice() => RequestedInvoiceId != null && !IsLoading;
 
     [RelayCommand]
     private async Task EditInvoiceAsync()
